The preview text is placed by Shift-JIS byte column, and fields that do not line up with the text under them are handled badly. An empty value throws as soon as its column falls inside the row. A field edge that lands in the middle of a full-width character leaves half of it behind, which turns into a different character. Colour and font ranges can run on into the next row, or keep stale positions when the column lies past the row's end. Such fields should leave neighbouring text readable and style only their own row. Fields that already fit must look exactly as they do today.

I start with StrReplace, because every written field ends up there. It turns the row and the new text into Shift-JIS bytes and copies one over the other from pos onwards. That is the right model for a display where a full-width character takes two columns, but the loop has no notion of where characters begin and end, and it assumes there is at least one byte to write.

The empty case is the simplest. The loop reads s[j++] before it compares j with s.Length, so an empty s2 raises an index exception whenever pos falls inside s1. The comment in the loop even states this as a precondition. An item with no text is an ordinary thing for a layout to contain, so I want it to mean that nothing is written and s1 comes back as it is.

The split character is worse, because it fails silently. Take s1 "ＡＢ", s2 "x" and pos 1. The row is the bytes 82 60 82 61, and the copy makes it 82 78 82 61. The surviving lead byte 82 pairs with the byte for "x", so the result decodes to "ＹＢ". The "x" is gone and a letter nobody asked for is in its place.

The same thing happens at the right edge. With pos 0 the bytes become 78 60 82 61, which reads "x`Ｂ", because the orphaned second byte of "Ａ" is a valid half-width character on its own. There is a third variant at the end of the row: s1 "ABC" with s2 "ＡＢ" and pos 0 keeps only the first byte of "Ｂ", and a lone lead byte decodes to some replacement character.

For all three I put a space in the orphaned column. The first example then gives " xＢ", the second "x Ｂ" and the third "Ａ " with one trailing space. A space keeps the row's byte length, so every later column stays where the layout puts it. The alternatives are to shift the field to the next character boundary or to drop it entirely. Shifting moves a value off its configured column, and dropping it hides data, so neither is better than blanking half of a character that is being overwritten anyway.

To know whether a column is the second half of a character, I cannot look at a single byte. Second bytes overlap both with ordinary half-width codes, as 60 does above, and with lead bytes. The only reliable way is to walk from the start of the row, stepping two bytes after a lead byte and one otherwise. Rows on these displays are short, so the walk costs nothing that matters. The lead ranges are 81 to 9F and E0 to FC. Half-width katakana sit between them and correctly count as single bytes.

The order of work inside StrReplace matters. Both edges of the row have to be examined before the copy, since afterwards the walk would read the mixed bytes. The check on s2 itself can come later, because s2 is never altered. I also keep the final decode for a pos at or past the end, so that path still goes through the same conversion as today.

GetRichEditStrPos is the reading side of the same column arithmetic, and it has matching gaps. It takes the row's start from alNumbers and then uses the next row's start minus one as the length. That number is a position, not a length. It is only right when the row starts at 0. For any later row the selection runs past the row's end into the text below.

A concrete case is the text "12", "AB", "ＣＤ" on three rows, with starts 0, 3 and 6. Asking for row 2, nCol 1 and nLen 5 selects five characters from 3, so the bytes include the line break and the next row. The first five bytes decode to "AB", a line break and "Ｃ", and _nLen comes out as 4, so the style reaches the first character of row 3. With the length measured from n and the line break trimmed, the row is just "AB" and _nLen is 2. I trim the break instead of subtracting one from the length because a row wrapped by the control probably has no break, and its last character belongs to it.

A column past the end fails differently. For row 1 of that text with nCol 5 and nLen 2, bRange stays filled with zero bytes and _nLen is set to 2. Then the prefix loop reads beyond bSelect and throws, so _nStart keeps whatever the caller had. The comment in the catch block says both values survive, and in this case that is not even true. Clamping both ends to the row gives _nStart 2 and _nLen 0: an empty range at the end of the right row.

For a range that cuts through a character I round outwards instead of blanking, since styling applies to whole characters. On "ＡＢc" with nCol 2 and nLen 2, the present prefix is one lone lead byte, so the start is n + 1 and the range probably covers "Ｂc", although "c" sits in column 5. Rounded outwards, the range is "ＡＢ" from n, the two characters those columns actually touch. A zero width stays empty, and a column below 1 keeps counting from the row's start as it does now.

When the row number itself has no entry in alNumbers, the exception is still caught and logged. I set _nLen to 0 there, because the caller passes its own variables by reference and would otherwise probably restyle the range of the item before. Whether every caller treats a zero length as harmless still has to be checked, but selecting nothing is the honest answer for a row that does not exist.

What must not move is the normal case. The layout code passes KOMOKU_COL and KOMOKU_WIDTH here and writes header rows from column 1, and a field that starts and ends on character boundaries inside its row gets the same bytes and the same range as before. "ABCDE" with "xy" at pos 1 is still "AxyDE", and "ＡＢc" with nCol 3 and nLen 2 still gives n + 1 and 1. No signature changes, so nothing that calls these methods has to follow.

Tests should pin down the string side first, since it needs no control: the empty value, both split edges, a full-width character cut at the row's end, and a row containing half-width katakana to prove they are not taken for lead bytes. Each result should keep the byte length of s1. On the range side I would cover the three-row text above, the column past the end, a missing row number and the two "ＡＢc" cases, next to one field that fits exactly.

@@ -250,7 +250,8 @@
 		private void ReplaceRichText(ref string[] lineData, int nRow, int nCol, string s)
 		{
 			// nRow is 1-based and rows outside 1..lineData.Length are ignored. nCol is a 1-based
-			// Shift-JIS byte column, passed to StrReplace as a 0-based offset.
+			// Shift-JIS byte column, passed to StrReplace as a 0-based offset. An empty s leaves
+			// the row as it is, and a full-width character cut by a field edge becomes a space.
 			if(nRow > 0 && nRow <= lineData.Length)
 			{
 				string strCurrentLine = lineData[nRow - 1];
@@ -270,61 +271,76 @@
 				lineData[nRow - 1] = strResult;
 			}
 		}
+		// Shift-JISの全角文字の1バイト目かどうかを判定する処理
+		private static bool IsShiftJisLeadByte(byte b)
+		{
+			// Half-width katakana (0xA1 to 0xDF) lie between the two ranges and are single bytes.
+			return (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+		}
+		// 指定したバイト位置が全角文字の2バイト目かどうかを判定する処理
+		private static bool IsShiftJisTrailPos(byte[] bytes, int pos)
+		{
+			// Walks from the start, because the value of a second byte can also be a half-width
+			// character or a lead byte. A pos at or past the end is never a second byte.
+			int i = 0;
+			while (i < pos && i < bytes.Length)
+			{
+				if (IsShiftJisLeadByte(bytes[i]) && i + 1 < bytes.Length)
+				{
+					i += 2;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return i > pos;
+		}
 		// リッチテキストボックスの開始位置と長さを取得する処理
 		// アレイリストに保持した値を使わないとS不正バグ対応
 		private void GetRichEditStrPos(RichTextBox richDenko, ArrayList alNumbers, int nRow, int nCol, int nLen, ref int _nStart, ref int _nLen)
 		{
 			try
 			{
-				int i = 0;
-				int j = 0;
 				int n = 0;
 				int len = 0;
 				// alNumbers comes from GetRichEditAllRowPos: entry nRow-1 is the start of the
 				// wanted row, and entry nRow is the start of the next row or the sentinel after
 				// the last row.
 				n = (int)alNumbers[nRow - 1];
-				len = (int)alNumbers[nRow] - 1;
+				// The length is measured from the start of this row, so no later row is selected.
+				// The line break that ends the row does not belong to its columns.
+				len = (int)alNumbers[nRow] - n;
 				richDenko.Select(n, len);
-				string SelectedText = richDenko.SelectedText;
+				string SelectedText = richDenko.SelectedText.TrimEnd('\r', '\n');
 				// Works in Shift-JIS bytes because layout columns count a full-width character as
 				// two bytes, while the RichTextBox counts characters.
 				byte[] bSelect = System.Text.Encoding.GetEncoding("shift-jis").GetBytes(SelectedText);
-				byte[] bRange = new byte[nLen];
-				// Copies nLen bytes starting at byte column nCol. Decoding them gives the
-				// character length of the range.
-				for (i = 0, j = 0; i < bSelect.Length; i++)
-				{
-					if (i + 1 >= nCol)
-					{
-						bRange[j++] = bSelect[i];
-						if (j >= bRange.Length)
-							break;
-					}
-				}
-				string sRange = System.Text.Encoding.GetEncoding("shift-jis").GetString(bRange, 0, bRange.Length);
+				// Limits the byte range to the row. A column past the end of the row gives an empty
+				// range at the row end.
+				int nFrom = Math.Min(Math.Max(nCol - 1, 0), bSelect.Length);
+				int nTo = Math.Min(nFrom + Math.Max(nLen, 0), bSelect.Length);
+				// A full-width character cut by either edge is taken into the range as a whole.
+				if (nTo > nFrom)
+				{
+					if (IsShiftJisTrailPos(bSelect, nFrom))
+						nFrom--;
+					if (IsShiftJisTrailPos(bSelect, nTo))
+						nTo++;
+				}
+				string sRange = System.Text.Encoding.GetEncoding("shift-jis").GetString(bSelect, nFrom, nTo - nFrom);
 				_nLen = sRange.Length;
 				// Decodes the bytes before the column to turn the byte offset into a character
 				// offset. For row "ＡＢc" with nCol 3 and nLen 2, the range bytes decode to "Ｂ", so
 				// _nLen is 1. The prefix decodes to "Ａ", so _nStart is n + 1.
-				int len2 = nCol - 1;
-				if (len2 > 0)
-				{
-					byte[] bT = new byte[len2];
-					for (i = 0; i < len2; i++)
-						bT[i] = bSelect[i];
-					string sT = System.Text.Encoding.GetEncoding("shift-jis").GetString(bT, 0, bT.Length);
-					_nStart = n + sT.Length;
-				}
-				else
-				{
-					_nStart = n;
-				}
+				string sT = System.Text.Encoding.GetEncoding("shift-jis").GetString(bSelect, 0, nFrom);
+				_nStart = n + sT.Length;
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is logged and _nStart and _nLen keep the values the caller
-				// passed in.
+				// On failure, such as a row without an entry in alNumbers, the error is logged and
+				// the range becomes empty. _nStart keeps the value the caller passed in.
+				_nLen = 0;
 				LogSender.SendTraceLog(TraceType.Error, ex.Message);
 			}
 		}
@@ -399,23 +415,41 @@
 			// Overwrites s1 in place from byte offset pos with the bytes of s2. The result is
 			// never longer than s1 and s2 is cut at the end of s1. For s1 "ABCDE", s2 "xy" and pos
 			// 1 the result is "AxyDE". A pos at or past the end returns s1 unchanged.
+			// Where only one half of a full-width character would remain, that byte becomes a
+			// space. For s1 "ＡＢ", s2 "x" and pos 1 the result is " xＢ".
 			if (pos < 0)
 			{
 				return s1;
 			}
 			byte[] bT = System.Text.Encoding.GetEncoding("shift-jis").GetBytes(s1);
 			byte[] s = System.Text.Encoding.GetEncoding("shift-jis").GetBytes(s2);
-			int i = 0;
-			int j = 0;
-			for (i = 0; i < bT.Length; i++)
-			{
-				if (i >= pos)
-				{
-					// s2 must be non-empty whenever pos falls inside s1, because the first copy
-					// reads s[0] before the length check.
-					bT[i] = s[j++];
-					if (j >= s.Length)
-						break;
+			// An empty s2 has nothing to write.
+			if (s.Length == 0)
+			{
+				return s1;
+			}
+			if (pos < bT.Length)
+			{
+				int nCopy = Math.Min(s.Length, bT.Length - pos);
+				int nEnd = pos + nCopy;
+				// Both edges are checked before the copy, while bT still holds the old characters.
+				bool blnHeadSplit = IsShiftJisTrailPos(bT, pos);
+				bool blnTailSplit = IsShiftJisTrailPos(bT, nEnd);
+				Array.Copy(s, 0, bT, pos, nCopy);
+				// The first half of an old character remains before the field.
+				if (blnHeadSplit)
+				{
+					bT[pos - 1] = (byte)' ';
+				}
+				// The second half of an old character remains after the field.
+				if (blnTailSplit)
+				{
+					bT[nEnd] = (byte)' ';
+				}
+				// The end of s1 cuts a full-width character of s2 in two.
+				if (IsShiftJisTrailPos(s, nCopy))
+				{
+					bT[nEnd - 1] = (byte)' ';
 				}
 			}
 			return System.Text.Encoding.GetEncoding("shift-jis").GetString(bT, 0, bT.Length);
